A generic limit holds a tension limit, a compression limit and an on/off flag, but it cannot say how a given demand fares against them. Anything applying the check must test the flag, pick the side and divide for itself, and can easily get one of those wrong. Let the limit report how much of it a signed demand uses, tension positive and compression negative, and whether the demand passes, for one demand or a minimum/maximum pair. A switched-off check uses nothing and always passes; an enabled limit of zero or less passes no real demand.

GenericLimit today is a holder of three values. DoCheck, TensionLimit and CompressionLimit are plain getters, and nothing among them relates a demand to a limit. The type knows everything needed to answer "does this pass, and by how much", yet it leaves the answer to whoever reads the properties.

That answer takes three decisions: whether the check is on at all, which of the two limits applies, and how the demand compares with it. Each is small, but each can be forgotten separately. Ignoring the flag fails a check the user has switched off, and picking the wrong side goes unnoticed while both limits are equal. The default is exactly that case, 0.1 in both directions, so such a mistake would probably surface only after someone enters different values.

The program keeps several of these limits together, for axial, strong bending, weak bending and combined checks, and a UI wrapper reads the same three properties. One rule on the limit itself serves all of them. I have no basis for claiming how the demands are compared at present, so moving existing comparisons over is a separate matter, to be checked when it is done.

The sign convention needs settling first. The public constructor applies Math.Abs to both limits, so a compression limit entered as -0.2 is stored as 0.2. The stored limits are therefore magnitudes and cannot carry direction. The demand has to, and I take tension as positive and compression as negative. That is the usual structural convention, but whoever supplies demands still has to confirm that theirs follow it, so I state it in the header and on both limit properties.

LimitFor makes the choice of side public: a demand below zero gets CompressionLimit, anything else gets TensionLimit. A report that prints a demand beside its limit can then use the same rule as the check. Zero falls on the tension side, which is harmless because a zero demand uses nothing of either limit.

Utilization returns the size of the demand divided by that limit, and IsSatisfiedBy asks whether the result is at most 1. Only offering a yes or no would be smaller, but a design check is normally read as a ratio, and a bare boolean would send people back to dividing by hand. Defining the boolean through the ratio also keeps the two from disagreeing.

Take a tension limit of 0.2, a compression limit of 0.1 and the check on. At present a demand of -0.15 can only be set beside the two numbers by the reader, and setting it beside 0.2 would wrongly look fine. Under the new members LimitFor(-0.15) is 0.1, Utilization is about 1.5 and IsSatisfiedBy is false. A demand of +0.15 is held against 0.2, gives about 0.75 and passes.

Members usually see a range of demands, so I also accept a minimum and a maximum. Taking the larger absolute demand and checking only that would be wrong when the limits differ. With the same limits and a range from -0.15 to 0.18, the larger size is 0.18, which uses about 0.9 and passes, while the compression end uses about 1.5 and fails. Evaluating both ends and keeping the higher ratio gives the right result.

The two ends are enough even though demands between them are possible. On either side of zero the ratio only grows with distance from zero, so no interior value can exceed both ends. This holds when both ends have the same sign, and it does not depend on the order in which they are passed.

With DoCheck false, Utilization returns 0 before looking at the limits, so every demand passes. Returning NaN for "not applicable" would be more expressive, but NaN fails the comparison with 1 and would turn a disabled check into a failure. Someone who needs to show "not checked" can still read DoCheck, and its summary now says what the flag means for evaluation.

Bad limits need care. The constructor comment already admits that a zero limit can be built, and a limit restored by the stream constructor is probably not passed through the absolute-value rule, so it could in principle be negative. Plain division by a negative limit would give a negative ratio, which is at most 1 and so passes. The private DemandRatio helper returns positive infinity for any nonzero demand on a limit of zero or less. Throwing would be the alternative, but an invalid limit is reported elsewhere as a message rather than an exception, and an infinite ratio fails safely.

Zero demand is tested before that, because 0 divided by 0 is NaN and a member with no force would then fail. A NaN demand on an enabled check with an ordinary limit yields NaN, which is not at most 1, so it does not pass. Math.Max carries NaN through as well, so a range with one undefined end fails too.

I do not borrow the 0.0001 tolerance that EqualLimit uses. That tolerance decides whether two limits count as the same setting; applied to a pass or fail it would quietly allow demands above the limit. A demand equal to its limit gives exactly 1 and passes, while one that rounding pushes just over fails, which is the cautious direction.

The constructor still stores what it stored and the three properties return what they returned. Tests should pin the side chosen for positive and negative demands with unequal limits, a demand exactly at its limit, the -0.15 to 0.18 range in both argument orders, a disabled check with a huge demand, a zero limit with zero and nonzero demand, a negative limit read from a stream, and a NaN demand.

@@ -1,8 +1,9 @@
 /*
  * Holds one generic check's tension limit, compression limit and on/off flag as an immutable
- * value, with With* copies, validation, binary persistence and tolerant equality. The public
- * constructor stores both limits as absolute values. Write and the stream constructor bracket the
- * fields with a version marker and must keep the same field order.
+ * value, with With* copies, validation, demand evaluation, binary persistence and tolerant
+ * equality. The public constructor stores both limits as absolute values. Write and the stream
+ * constructor bracket the fields with a version marker and must keep the same field order.
+ * Demands are signed, tension positive and compression negative, and share the limits' units.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -16,16 +17,27 @@
         private readonly double mTensionLimit;
         private readonly double mCompressionLimit;
 
+        /// <summary>
+        /// When false the check is switched off: every demand has a utilization of 0 and passes,
+        /// whatever the limits are.
+        /// </summary>
         public bool DoCheck
         {
             get { return mDoCheck; }
         }
 
+        /// <summary>
+        /// The largest tension allowed; positive demands are held against it.
+        /// </summary>
         public double TensionLimit
         {
             get { return mTensionLimit; }
         }
 
+        /// <summary>
+        /// The largest compression allowed, kept as a size without a sign; negative demands are
+        /// held against it.
+        /// </summary>
         public double CompressionLimit
         {
             get { return mCompressionLimit; }
@@ -40,7 +52,8 @@
         public GenericLimit(double tensionLimit, double compressionLimit, bool doCheck)
         {
             // Signs are discarded, so -0.2 is stored as 0.2; for instances built here, IsValid can
-            // only fail on a zero limit.
+            // only fail on a zero limit. The direction is carried by the sign of the demand, see
+            // LimitFor.
             mTensionLimit = Math.Abs(tensionLimit);
             mCompressionLimit = Math.Abs(compressionLimit);
             mDoCheck = doCheck;
@@ -101,6 +114,49 @@
             return null;
         }
 
+        // Evaluation
+        /// <summary>
+        /// The limit that a signed demand is held against: compression for a negative demand,
+        /// tension otherwise. Does not depend on DoCheck.
+        /// </summary>
+        public double LimitFor(double demand)
+            => demand < 0 ? this.CompressionLimit : this.TensionLimit;
+
+        /// <summary>
+        /// The share of the limit that a signed demand uses, where 1 is exactly at the limit.
+        /// Returns 0 when the check is switched off.
+        /// </summary>
+        public double Utilization(double demand)
+        {
+            if (!this.DoCheck)
+                return 0;
+
+            return DemandRatio(Math.Abs(demand), this.LimitFor(demand));
+        }
+
+        /// <summary>
+        /// The highest utilization over a range of demands.
+        /// </summary>
+        public double Utilization(double minDemand, double maxDemand)
+        {
+            // Both ends are evaluated because the limits can differ, so the demand that is larger
+            // in size does not always govern. Nothing between the ends can exceed both of them.
+            return Math.Max(this.Utilization(minDemand), this.Utilization(maxDemand));
+        }
+
+        /// <summary>
+        /// True when the demand is at or below its limit, or when the check is switched off. A NaN
+        /// demand does not pass an enabled check.
+        /// </summary>
+        public bool IsSatisfiedBy(double demand)
+            => this.Utilization(demand) <= 1;
+
+        /// <summary>
+        /// True when every demand in the range passes.
+        /// </summary>
+        public bool IsSatisfiedBy(double minDemand, double maxDemand)
+            => this.Utilization(minDemand, maxDemand) <= 1;
+
         // Equality
         public override bool Equals(object obj)
         {
@@ -126,6 +182,20 @@
         private static bool EqualLimit(double t1, double t2)
             => DoubleUtility.EqualsWithTolerance(t1, t2, 0.0001);
 
+        private static double DemandRatio(double demandSize, double limit)
+        {
+            // No demand uses nothing, even of a zero limit, where the division would give NaN.
+            if (demandSize == 0)
+                return 0;
+
+            // A zero limit can be constructed and a negative one can come from a stream. Neither
+            // allows any demand, and dividing by a negative limit would wrongly pass.
+            if (limit <= 0)
+                return double.PositiveInfinity;
+
+            return demandSize / limit;
+        }
+
         public static bool operator ==(GenericLimit a, GenericLimit b)
         {
             // This also makes two null references equal.
